A document record list request can only carry document ids if they are all known when the object is built, because the id list is private and has no way in or out. Anyone who builds the request from a client and site, or from XML, cannot then add, drop or inspect ids. The constructor also keeps the caller's own list, so later changes to that list silently alter a request already built. Ids should be manageable after construction, blank or repeated additions should be ignored, and a request should no longer share its list with the caller.

The request keeps its ids in a private `List<string>` named `DocumentIds`. Null means no ids were given. Four things touch it: `Clear` and the constructor that takes a client and site, which set it to null; the constructor that takes a `List<string>`, which assigns the caller's list straight into the field; and `Deserialize`, which fills a new list from the `DocumentId` elements inside the `DocumentIds` block. Outside those, nothing in the class reads the list or changes it except `DocumentIds_to_xml`. `AsParams` and `Serialize` both call that helper to build the wrapper.

That leaves two gaps, and both come from how the list is held. The first is reach. A caller who starts from the default constructor, or from the one that takes a client and site, ends up with a null list and cannot fill it later. A caller who starts from `Deserialize` gets a list it cannot read or change. The field comment even says the list is set only by a constructor or by `Deserialize`. The only way to ask for specific ids is to build the whole list before construction. That works badly for code that gathers ids step by step, or that wants to take one id out of a request it loaded.

The second gap is aliasing. The constructor writes `this.DocumentIds = DocumentIds;`, and the field comment openly says the list is stored by reference and not copied. Suppose the caller builds a list holding A and B, passes it in, and then adds C for some other purpose. The request now asks for A, B and C. Today the effect is limited, because the request never changes the list itself. Once the request has methods that add ids, sharing would also run the other way: calling an add method on the request would quietly grow the caller's list. So the list has to become the request's own.

I am settling on a small set of members on the request itself. A read-only count property returns 0 when the list is null. A `GetDocumentIds` method returns a copy in list order, or an empty list when there are none. There are `ContainsDocumentId`, `AddDocumentId`, `AddDocumentIds` for a whole sequence, and `RemoveDocumentId`. A `ClearDocumentIds` method sets the field back to null. I considered simply making the field public. It is private now, and opening it would expose the null-versus-list distinction and the aliasing to every caller. Returning the live list from a getter has the same problem, so the getter hands out a copy instead. That also keeps the rule that only the request decides what goes into its list.

The add methods skip null or empty ids and ids already present, and they report whether anything was added. A blank `DocumentId` element means nothing to the server, and a repeated id only makes the request longer. `AddDocumentId` checks for blank before it creates the list. Adding an empty string to a request with no ids therefore leaves the field null, and it does not become an empty list. `AddDocumentIds` runs each entry through `AddDocumentId` and counts the successes. Its parameter is named `DocumentIds` and shadows the field, the same way `DocumentIds_to_xml` shadows it. Inside that method the name means the incoming sequence, and the real appends happen in `AddDocumentId` against the field. A null sequence adds nothing and returns 0.

`RemoveDocumentId` has to deal with lists that did not come through the add methods. A list from the constructor or from `Deserialize` can still hold repeats. A plain `List.Remove` would take out only the first match and leave the id in the request. I use `RemoveAll` with an exact comparison, so that after a successful remove, `ContainsDocumentId` is false for that id. Once the list is empty I leave it as an empty list and do not reset it to null. `DocumentIds_to_xml` starts with the opening tag, loops only when the list is non-null, and then appends the closing tag. An empty list and a null list therefore both give `<DocumentIds></DocumentIds>`, and nothing sent to the server changes.

The constructor now copies its argument with `new List<string>(DocumentIds)` when it is not null, and it still stores null otherwise. I keep the copy exactly as given, in the same order and with any repeats. Deduplicating at that point would change what `AsParams` and `Serialize` produce for callers who pass a list with repeats today. That is a behaviour change nobody asked for. The copy only ends the sharing. The constructor's doc comment and the field comment both get updated. The field comment's claim that the list is stored by reference, and the claim that it is set only by a constructor or `Deserialize`, would both become false.

`Deserialize` keeps its loop that appends every `DocumentId` straight into the list without going through `AddDocumentId`. XML produced by `Serialize` should come back with exactly the same list, repeats and blanks included, so that a round trip does not quietly rewrite a request. I extend the comment there to say so. A later reader then will not "fix" the loop into calls to the filtering add method.

Here is an example under the present lines. A caller builds a list of A and B, passes it to the list constructor, and afterwards adds C to its own list. `Serialize` then emits a `DocumentIds` block with three `DocumentId` elements, A, B and C, because the request is reading the caller's list. Under the new lines, the request holds its own copy. The block carries only A and B, and the caller's list keeps its three entries.

Here is a second example. A request is built with the client-and-site constructor, and the caller then calls `AddDocumentId("A")`, `AddDocumentId("A")` and `AddDocumentId("")`. Those return true, false and false, and the count afterwards is 1. Today there is no way to do this at all. The closest a caller can get with that constructor is an empty `<DocumentIds></DocumentIds>` block. With the new members, the block probably becomes the wrapper around a single `DocumentId` element for A. I say probably because the exact element text depends on `SlimCD.Utility.xml`, which I take to write a plain open and close tag, as the helper's own comment describes.

Nothing about the wire format moves. `AsParams` still sends one `DocumentIds` parameter holding the URL-encoded block. `Serialize` keeps its root element and field order. `Clear` still sets the list to null. The document service methods build their query string from `request.AsParams()` and pass the request in unchanged, so they compile and behave as before. The class's public fields stay as they are, and no existing signature changes.

Tests should pin down several things. After construction, changing the caller's list must not change `Serialize` output, and adding to the request must not change the caller's list. `GetDocumentIds` must return a fresh copy, so that changing it leaves the count alone. Empty and duplicate adds must return false and leave the count untouched. Adding an empty string to a request with no ids must leave `GetDocumentIds` empty. `RemoveDocumentId` on a list built with a repeated id must drop every copy and return true, and removing an absent id must return false.

Round trips deserve tests too. A request built from a list with a repeat, serialized and then deserialized, must give back the same ids in the same order with the repeat still there. `ClearDocumentIds` followed by `Serialize` must produce the same empty wrapper as a freshly cleared request.

Some choices remain open. Id matching stays exact and case-sensitive, because the ids are sent unchanged and the class has no reason to assume the server ignores case. I trim nothing, since a leading space might be meaningful to whatever issued the id. The header comment at the top of the file describes the list as private. It still is, but I extend that sentence to say that callers can now fill it through the id methods and read it back as a copy. A reader of the file header then learns that the list is no longer reachable only at construction.

@@ -1,7 +1,8 @@
 /*
  * Builds a request for a list of document records and converts it to URL parameters, to XML, and
  * back from XML through SlimCD.Utility. The request can name specific document ids, kept in a
- * private list. AsParams and Serialize both turn that list into a DocumentIds block with
+ * private list that callers fill through the constructor or the id methods and read back only as
+ * a copy. AsParams and Serialize both turn that list into a DocumentIds block with
  * DocumentIds_to_xml, and Deserialize rebuilds it with XMLExtractMulti. Clear runs at the start of
  * each constructor and of Deserialize.
  */
@@ -26,8 +27,9 @@
         public DocumentType DocumentType = DocumentType.All;
 
         /// <summary>
-        /// Null means no ids were given. It is set only by the second constructor or by
-        /// Deserialize, and a list passed in is stored by reference, not copied.
+        /// Null means no ids were given. It is set by the constructor that takes a list, by
+        /// Deserialize and by the id methods. A list passed to the constructor is copied, so later
+        /// changes to it on either side do not reach the other.
         /// </summary>
         private List<string> DocumentIds = null;
 
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Selects by id list rather than by client and site, so ClientId and SiteId keep the 0 set
-        /// by Clear.
+        /// by Clear. The ids are copied as given, in order and with any repeats, so the caller's
+        /// list can change afterwards without touching this request. Null leaves no ids set.
         /// </summary>
         public GetDocumentRecordListRequest(string UserName, string Password, string Domain, string RealmId, DocumentType DocumentType, List<string> DocumentIds)
         {
@@ -61,7 +64,7 @@
             this.Domain = Domain;
             this.RealmId = RealmId;
             this.DocumentType = DocumentType;
-            this.DocumentIds = DocumentIds;
+            this.DocumentIds = (DocumentIds == null) ? null : new List<string>(DocumentIds);
         }
 
         public void Clear()
@@ -73,6 +76,86 @@
             Domain = "QBO";
             RealmId = "";
             DocumentType = DocumentType.All;
+            DocumentIds = null;
+        }
+
+        /// <summary>
+        /// Number of document ids the request currently names; 0 when none were given.
+        /// </summary>
+        public int DocumentIdCount
+        {
+            get { return (DocumentIds == null) ? 0 : DocumentIds.Count; }
+        }
+
+        /// <summary>
+        /// Returns a copy of the ids in list order, or an empty list when none were given.
+        /// Changing the copy does not change the request.
+        /// </summary>
+        public List<string> GetDocumentIds()
+        {
+            if (DocumentIds == null)
+                return (new List<string>());
+            return (new List<string>(DocumentIds));
+        }
+
+        /// <summary>
+        /// Returns true when the request already names the given id. The match is exact and
+        /// case-sensitive, as the ids are sent unchanged.
+        /// </summary>
+        public bool ContainsDocumentId(string DocumentId)
+        {
+            if (DocumentIds == null || string.IsNullOrEmpty(DocumentId))
+                return (false);
+            return (DocumentIds.Contains(DocumentId));
+        }
+
+        /// <summary>
+        /// Appends one id to the end of the list, creating the list when none was given. Empty
+        /// ids and ids already present are skipped; the return value tells whether it was added.
+        /// </summary>
+        public bool AddDocumentId(string DocumentId)
+        {
+            if (string.IsNullOrEmpty(DocumentId))
+                return (false);
+            if (DocumentIds == null)
+                DocumentIds = new List<string>();
+            else if (DocumentIds.Contains(DocumentId))
+                return (false);
+            DocumentIds.Add(DocumentId);
+            return (true);
+        }
+
+        /// <summary>
+        /// Appends each id in turn as AddDocumentId does and returns how many were added. A null
+        /// sequence adds nothing. The parameter shadows the field.
+        /// </summary>
+        public int AddDocumentIds(IEnumerable<string> DocumentIds)
+        {
+            int added = 0;
+            if (DocumentIds == null)
+                return (added);
+            foreach (string s in DocumentIds)
+                if (AddDocumentId(s))
+                    added++;
+            return (added);
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the id and returns whether any was found. The list is kept
+        /// even when it becomes empty, which serializes the same as no list.
+        /// </summary>
+        public bool RemoveDocumentId(string DocumentId)
+        {
+            if (DocumentIds == null || string.IsNullOrEmpty(DocumentId))
+                return (false);
+            return (DocumentIds.RemoveAll(s => s == DocumentId) > 0);
+        }
+
+        /// <summary>
+        /// Drops every id, returning the request to naming no ids.
+        /// </summary>
+        public void ClearDocumentIds()
+        {
             DocumentIds = null;
         }
 
@@ -143,7 +226,8 @@
             
             // Clear has just set the list to null, so a new list is made and any list given to a
             // constructor is left untouched. Ids are then read from the DocumentId elements inside
-            // DocumentIds.
+            // DocumentIds and kept exactly as they stand, repeats and blanks included, so that what
+            // was serialized comes back unchanged; only the id methods skip blanks and repeats.
             if (DocumentIds == null)
                 DocumentIds = new List<string>();
             else
